Timed shields on defense units give no warning before they run out: the shield stays at full alpha until the timer fires, then disappears at once. Players cannot tell a shield about to lapse from a fresh one. The timer is also fragile. Initializing a shield that is already running starts a second timer next to the first, so the older one ends the shield early. A pooled shield can also keep stray timer or flash state into its next use. Timed shields should visibly blink for a short, configurable period before they expire. Re-initializing should restart the countdown, other code should be able to ask how much time is left, and ending or resetting a shield should leave no timer or flash behind.

Today the defense-unit overload of Initialize ends with a bare StartCoroutine call on AutoEndShield. That coroutine waits for the whole duration with a single WaitForSeconds. It then clears isShield on the unit and calls KillShields, which calls death.Die. Nothing changes on screen during that wait. The only visual feedback the shield ever gives is the damage flash in ShowDamageTakenEffect, which tweens the sprite alpha to 0.6 and back to 1. So a shield with half a second left looks exactly like one with ten seconds left, and it vanishes without notice.

The coroutine handle is thrown away. Nothing can stop it, restart it, or ask how far along it is. If the defense overload of Initialize runs a second time on a shield whose timer is still running (which an owner reapplying its shield upgrade would probably do), both coroutines keep going. Take a shield initialized at time 0 with duration 5 and initialized again at time 3 with duration 5. The first coroutine still fires at 5 and kills the shield, even though the latest call asked for it to last until 8. The second coroutine then fires at 8 against whatever state the object is in by then.

The enemy overload has the opposite gap. It sets up an untimed shield, but it does nothing about a timer left over from an earlier life of the same pooled object. Unity stops coroutines when an object is deactivated, and the pool probably deactivates dead shields, so the usual path is safe. Nothing in this class guarantees it, though. ResetToDefaults restores the colour but neither stops a timer nor cancels a LeanTween. A flash whose setOnComplete callback is still pending could start a second tween on a shield that has already been reset.

I want three things. First, a warning phase at the end of a timed shield, during which the sprite blinks. Second, one owned timer per shield, so that re-initializing restarts the countdown. Third, clean teardown, so that PreDeath, ResetToDefaults and the enemy Initialize leave no timer, blink or tween running. A read-only RemainingDuration lets the owning unit or UI show the countdown without keeping its own clock. An IsExpiring flag tells callers whether the blink has started.

For the blink I considered LeanTween, since the flash already uses it. LeanTween.cancel(gameObject) is keyed on the whole object, though. Every damage hit would then kill the blink, and every blink step would kill a flash. Driving the blink from the same coroutine that owns the timer is simpler. There is then one routine per shield, and stopping that routine stops both the countdown and the blink. To keep the two effects from fighting over alpha, ShowDamageTakenEffect returns early while isExpiring is true. When the blink starts, it cancels any flash tween in progress. During the last seconds the blink is the more important signal anyway.

The new AutoEndShield clamps duration to zero or more and records shieldEndTime as Time.time plus duration. It then clamps the warning window with Mathf.Clamp(expiryWarningTime, 0, duration). A shield shorter than the warning time therefore blinks for its whole life instead of getting a negative wait. If any solid time remains, it waits that long. Then it sets isExpiring and alternates SetShieldImageAlpha between expiryBlinkAlpha and defaultCol.a until Time.time reaches shieldEndTime. Each wait is capped at the time left, so the last blink does not overrun the end. The interval has a floor of 0.01 so a zero in the inspector cannot turn into a tight loop.

With the default warning of 2 seconds and interval of 0.15, a shield of duration 5 stays solid for 3 seconds, alternates dim at 0.3 and full alpha for the last 2 seconds, and dies at 5. Under the present lines the same shield is solid for 5 seconds and then gone. A shield of duration 1 blinks for its whole second under the new code and is solid under the old. A warning time of 0 gives exactly today's behaviour: one wait, then the end.

The end of the coroutine keeps the existing order. It clears associatedDUnit.isShield, then calls KillShields. Before that it sets autoEndRoutine to null and isExpiring to false. This matters because Die presumably calls PreDeath on this component, and PreDeath now calls StopAutoEnd. If the handle were still set, StopAutoEnd would try to stop the coroutine that is currently running the call chain. With the handle cleared first, StopAutoEnd does nothing on that path.

StopAutoEnd is the single teardown helper. It stops the stored coroutine if there is one and clears the handle. If the blink was active, it restores the alpha to defaultCol.a so the sprite is not left dim. The defense Initialize calls it before starting the new coroutine, which gives the restart behaviour. With the earlier example, the second call at time 3 cancels the first timer, and the shield now lasts until 8 as asked. The enemy Initialize calls it first as well, because enemy shields are meant to be untimed and any inherited timer would be wrong there.

PreDeath calls StopAutoEnd before unlinking the owners. That covers shields that end early through OnTriggerEnter2D contact with a Pest or Predator, or through damage, while their timer is still running. ResetToDefaults calls StopAutoEnd and then LeanTween.cancel(gameObject) before restoring defaultCol. A pooled shield then comes back with no pending flash callback. The existing comment there gets a small update to say the flash is cancelled as well as undone.

OnDisable only drops the handle and clears isExpiring. Unity has already stopped the coroutine by then, and a stale handle would make RemainingDuration report time on a dead shield. The alpha itself is fixed up by ResetToDefaults, which probably runs when the pool recycles the object.

RemainingDuration returns 0 when no timer is running, which covers enemy shields, ended shields and reset ones. Otherwise it returns the time until shieldEndTime, floored at 0. Both new properties are read-only, so no caller can put the shield into an inconsistent state through them. The existing public surface is unchanged: both Initialize overloads, KillShields, DealDamage, ShieldScript and PreDeath behave as before for every call the rest of the program makes. The only difference callers will notice is the blink and the restarted timer. The three tuning fields are public so designers can adjust them per prefab. Their defaults keep the warning short enough that most shields spend most of their life solid.

A test should pin down several cases. A shield of duration 5 with warning 2 is alive and not expiring at 2.9 seconds, is expiring at 3.1 seconds, and has died by just after 5. A shield of duration 1 is expiring from the start. Re-initializing at 3 with duration 5 keeps the shield alive past 5, and RemainingDuration reads about 5 right after the second call. Killing a shield by contact during the blink leaves RemainingDuration at 0, IsExpiring false and the sprite at default alpha after ResetToDefaults. A damage hit during the blink does not start a flash tween.

@@ -8,6 +8,12 @@
 public class Shield : MonoBehaviour,IReset,IPreDeath
 {
     public tk2dSprite shieldSprite;
+	// Seconds before a timed shield ends during which it blinks as a warning. 0 disables the blink.
+	public float expiryWarningTime = 2f;
+	// Seconds between alpha changes while the shield blinks before expiring.
+	public float expiryBlinkInterval = 0.15f;
+	// Alpha used for the dim half of each expiry blink.
+	public float expiryBlinkAlpha = 0.3f;
 	
 	private DefenseSystem defense;
 	private DeathSystem death;
@@ -19,6 +25,23 @@
 	private Enemy associatedEnemyUnit;
 	private DefenseUnit associatedDefenseUnit;
 	private Vector3 originalScale;
+	// The single running duration timer of a defense-unit shield, or null when none runs.
+	private Coroutine autoEndRoutine;
+	private float shieldEndTime;
+	private bool isExpiring;
+
+	/// <summary>
+	/// Seconds left before a timed shield ends on its own; 0 for untimed or inactive shields.
+	/// </summary>
+	public float RemainingDuration
+	{
+		get { return autoEndRoutine == null ? 0f : Mathf.Max (0f, shieldEndTime - Time.time); }
+	}
+
+	/// <summary>
+	/// True while a timed shield is blinking in its final warning window.
+	/// </summary>
+	public bool IsExpiring { get { return isExpiring; } }
 	
 	#region Unity methods
 
@@ -57,6 +80,9 @@
 	void OnDisable ()
 	{
 		DamageSystem.damageTaken-=HandledamageTaken;
+		// Unity stops coroutines when the object is deactivated, so the timer handle is dropped.
+		autoEndRoutine = null;
+		isExpiring = false;
 	}
 
 	/// <summary>
@@ -93,9 +119,11 @@
 		associatedDUnit.isShield = true;
 		associatedDUnit.ShieldScript = this;
 		associatedDefenseUnit = associatedDUnit;
-		// Defense-unit shields end after duration. Enemy shields set up by the other overload have
-		// no timer and end only through damage or contact.
-		StartCoroutine (AutoEndShield (duration,associatedDUnit));
+		// Defense-unit shields end after duration. Re-initializing an active shield restarts the
+		// timer instead of running a second one next to it. Enemy shields set up by the other
+		// overload have no timer and end only through damage or contact.
+		StopAutoEnd ();
+		autoEndRoutine = StartCoroutine (AutoEndShield (duration,associatedDUnit));
 	}
 
 	/// <summary>
@@ -105,6 +133,8 @@
 	/// <param name="enemyScript">Enemy script.</param>
 	public void Initialize(int shieldPoints, Enemy enemyScript)
 	{
+		// Enemy shields are untimed, so a timer left from an earlier use of this object is stopped.
+		StopAutoEnd ();
 		transform.localScale = originalScale;
 		defense.MaxHealth = shieldPoints;
 		defense.ResetHealth ();
@@ -116,18 +146,60 @@
 
 
     /// <summary>
-	/// Forces the shield to be shut off after the given duration.
+	/// Forces the shield to be shut off after the given duration, blinking during the last
+	/// expiryWarningTime seconds.
 	/// </summary>
 	/// <returns>The end shield.</returns>
 	/// <param name="duration">Duration.</param>
 	/// <param name="associatedDUnit">Associated D unit.</param>
 	IEnumerator AutoEndShield(float duration,DefenseUnit associatedDUnit)
 	{
-		yield return new WaitForSeconds (duration);
+		duration = Mathf.Max (0f, duration);
+		shieldEndTime = Time.time + duration;
+		// The warning never starts before the shield does: a short shield blinks for its whole life.
+		float warning = Mathf.Clamp (expiryWarningTime, 0f, duration);
+		if(duration - warning > 0f)
+		{
+			yield return new WaitForSeconds (duration - warning);
+		}
+		if(warning > 0f)
+		{
+			isExpiring = true;
+			// A damage flash in progress would fight the blink for the alpha, so it is cancelled.
+			LeanTween.cancel (gameObject);
+			float interval = Mathf.Max (0.01f, expiryBlinkInterval);
+			bool dim = true;
+			while(Time.time < shieldEndTime)
+			{
+				SetShieldImageAlpha (dim ? expiryBlinkAlpha : defaultCol.a);
+				dim = !dim;
+				yield return new WaitForSeconds (Mathf.Min (interval, shieldEndTime - Time.time));
+			}
+		}
+		// The handle is cleared first so PreDeath, reached through Die, does not stop this routine.
+		autoEndRoutine = null;
+		isExpiring = false;
 		// The flag is cleared before Die; PreDeath clears it again along with the other links.
 		associatedDUnit.isShield = false;
 		KillShields();
 	}
+
+	/// <summary>
+	/// Stops a running duration timer and its expiry blink, restoring the shield alpha.
+	/// </summary>
+	void StopAutoEnd()
+	{
+		if(autoEndRoutine!=null)
+		{
+			StopCoroutine (autoEndRoutine);
+			autoEndRoutine = null;
+		}
+		if(isExpiring)
+		{
+			isExpiring = false;
+			SetShieldImageAlpha (defaultCol.a);
+		}
+	}
 	#endregion
 	
 	#region Shield controls
@@ -136,6 +208,11 @@
 	/// </summary>
 	void ShowDamageTakenEffect()
 	{
+		// While the expiry blink runs it owns the alpha; a flash would cut it short.
+		if(isExpiring)
+		{
+			return;
+		}
 		// Cancelling first makes a new hit restart the flash from the current alpha instead of
 		// stacking tweens. Alpha goes to 0.6 over 0.2 s, then back to 1 over 0.2 s.
 		LeanTween.cancel (gameObject);
@@ -175,6 +252,8 @@
     /// </summary>
 	public void PreDeath ()
 	{
+		// A shield ended early by damage or contact must not leave its timer running.
+		StopAutoEnd ();
 		// Links are cleared on both sides so the owner no longer points at a dead shield.
 		if(associatedEnemyUnit!=null)
 		{
@@ -212,7 +291,10 @@
 
 	public void ResetToDefaults ()
 	{
-		// Restores full colour, including an alpha left mid-flash.
+		// Stops any timer, blink or pending flash, then restores full colour, including an alpha
+		// left mid-flash or mid-blink.
+		StopAutoEnd ();
+		LeanTween.cancel (gameObject);
 		shieldSprite.color = defaultCol;
 		col2d.enabled = false;
 		transform.localScale = originalScale;
